Encrypted text always comes out as one long line, which is awkward to paste into mail or other places that limit line length. Loading has the matching gap: a document whose encrypted text is spread over several lines is read only as far as the first of them, so it cannot be opened.

Let callers ask for a maximum line length when encrypting, both for messages and for saved documents. Loading a document should take all encrypted lines up to a blank line or the end of the file. Without a requested length, output stays on one line as today.

The encrypting side turns the cipher bytes into text with a plain `Convert.ToBase64String(ms.ToArray())`. That overload never inserts a line break, so the longer the message, the longer the single line. A caller who wants to put the result in a mail has to cut it up, and nothing in `encrypt` or `EncryptMessage` lets them ask for that.

The loading side has the opposite half of the same gap. When `dcrpt` reads a document, it takes the salt with one `ReadLine` and the encrypted text with exactly one more. Anything below the second line is silently left behind. If a mail program or an editor has broken the encrypted text, the reader keeps only the first fragment, and decrypting a fragment cannot give the message back. Offering wrapped output without changing this would produce documents that the class itself cannot load, so the two belong together.

An example makes the loading problem concrete. Take encrypted text of 24 base 64 characters, stored below the salt as lines of 10, 10 and 4. Today `novya` receives only the first 10 characters, and the remaining 14 are lost. With the new reading the three lines are joined and `novya` holds all 24 characters, the same string as if they had stood on one line.

For the writing side, suppose the base 64 text is 108 characters long and the caller asks for 76. Today there is no way to ask, and the result is one line of 108. With the new parameter the result is a line of 76, a line break, and a line of 32. There is no break after the last piece, because a caller who shows or stores the text should not get a stray empty line at the end.

I considered the framework's own `Base64FormattingOptions.InsertLineBreaks`, which would be shorter. It fixes the width at 76, though, and the need here is for a limit the caller picks. A small loop over the finished string handles any width, and it keeps the choice in one integer. Zero or a negative number means no wrapping, which gives the existing behaviour a natural value without a separate switch.

I also considered a static setting on the class for the width. That would be a small step from how other values are held here, but one caller changing it would alter the output of every other caller. A parameter keeps the choice with the call that needs it. The four-argument `encrypt` and the one-argument `EncryptMessage` keep their signatures; the former passes 0 on, so both still return one unbroken line. Optional parameters would do the same job, but they need a newer compiler than this code may be built with, so I prefer plain overloads.

Wrapping is best applied right where `cipherText` is created. That variable is what `encrypt` probably both returns and writes to the document, so doing it there gives messages and documents the same treatment and avoids two code paths. The encryption itself has finished by then, since `FlushFinalBlock` runs just before, so only the presentation of the base 64 text changes and the cipher bytes are untouched.

For reading I need a rule for where the encrypted text ends. Reading to the end of the file is the simplest, but today anything after the second line is ignored, and I want to keep some of that tolerance. Stopping at the first blank line does so: notes placed below an empty line are still ignored. What does change is text standing directly under the encrypted line with no gap; it now counts as part of the encrypted text. That follows from accepting several lines, and the parameter comment should say where reading stops.

Two small cases at the start of the encrypted text deserve care. If the document ends after the salt, the present `ReadLine` returns null, and a joined string would turn that into an empty one. An empty string might well pass through decoding and look like an empty message, so the helper returns null in that case, exactly as now. If the second line exists but is empty, the result is an empty string, which is also what the present line yields.

Messages passed as text rather than through a file probably need no new code for decryption. As far as I know, `Convert.FromBase64String` skips spaces, tabs and line breaks, and the `text` parameter is documented as base 64, so it is very likely decoded that way. I still want a test to confirm it, because the new `EncryptMessage` overload is only useful if `DeryptMessage` accepts what it returns. For documents I join the lines without separators, so that path does not lean on this behaviour.

The width does not have to be a multiple of four. A break in the middle of a base 64 group is harmless once the lines are joined, and the skipping of whitespace should cover the message path as well. A width of 1 is silly but valid. Text no longer than the width is returned as it is, which also means the loop only runs when there is something to break.

A test should pin down that a message encrypted with a width has no line above it, that removing the line breaks gives the same string as the unwrapped call, and that both decrypt to the original text. It should do a round trip through a wrapped document, load one with a note below a blank line, and load an ordinary two-line document. A file holding only a salt line should still fail. Finally, widths of 0 and -1 should both give the single line that callers get today.

@@ -29,8 +29,9 @@
         /// </summary>
         /// <param name="iv">Receives the salt value that was used</param>
         /// <param name="passphrase">Password</param>
-        /// <param name="FileName">File name to load from, can be ""</param>
-        /// <param name="text">Text as base 64</param>
+        /// <param name="FileName">File name to load from, can be "".
+        /// The encrypted text in the file may span several lines, it ends at a blank line or at the end of the file</param>
+        /// <param name="text">Text as base 64, can be wrapped over several lines</param>
         /// <returns></returns>
         internal static string dcrpt(ref string iv, String text, String passphrase, String FileName)
         {
@@ -55,7 +56,7 @@
                         fileStream = new FileStream(FileName, FileMode.Open);
                         strReader = new StreamReader(fileStream);
                         salt = strReader.ReadLine();
-                        novya = strReader.ReadLine();
+                        novya = readCipherText(strReader);
                     }
                     catch
                     {
@@ -126,6 +127,20 @@
         /// <returns>Encrypted text in base 64</returns>
         internal static String encrypt(String text, String salt, String passphrase, String FileName)
         {
+            return encrypt(text, salt, passphrase, FileName, 0);
+        }
+
+        /// <summary>
+        /// Encrypt a plain text and wrap the encrypted text
+        /// </summary>
+        /// <param name="text">Clear text to encrypt</param>
+        /// <param name="salt">Salt value</param>
+        /// <param name="passphrase">Password</param>
+        /// <param name="FileName">File name to save to, can be ""</param>
+        /// <param name="lineLength">Maximum line length of the encrypted text, 0 or less for a single line</param>
+        /// <returns>Encrypted text in base 64</returns>
+        internal static String encrypt(String text, String salt, String passphrase, String FileName, Int32 lineLength)
+        {
             String passwordNormal = passphrase;
             String passwordHide = "SHA1";
             Int32 iterations = 0x02;
@@ -170,7 +185,7 @@
 
                 //Return the data
                 cs.FlushFinalBlock();
-                String cipherText = Convert.ToBase64String(ms.ToArray());
+                String cipherText = wrapText(Convert.ToBase64String(ms.ToArray()), lineLength);
 
                 FileStream fileStream = null;
                 StreamWriter strWriter = null;
@@ -226,6 +241,17 @@
         }
 
         /// <summary>
+        /// Encrypt from a simple text and wrap the result
+        /// </summary>
+        /// <param name="text">Text to encrypt</param>
+        /// <param name="lineLength">Maximum line length of the encrypted text, 0 or less for a single line</param>
+        /// <returns>Encrypted text</returns>
+        public static String EncryptMessage(String text, Int32 lineLength)
+        {
+            return encrypt(text, SALT_VALUE, PASS_PHRASE, "", lineLength);
+        }
+
+        /// <summary>
         /// Dcrypt from a simple text
         /// </summary>
         /// <param name="text">Text to decrypt</param>
@@ -236,6 +262,47 @@
             return dcrpt(ref iv, text, PASS_PHRASE, "");
         }
 
+        /// <summary>
+        /// Break a text into lines of limited length
+        /// </summary>
+        /// <param name="text">Text to wrap</param>
+        /// <param name="lineLength">Maximum line length, 0 or less for a single line</param>
+        /// <returns>Wrapped text without a line break at the end</returns>
+        private static String wrapText(String text, Int32 lineLength)
+        {
+            if (lineLength <= 0 || text.Length <= lineLength)
+                return text;
+
+            StringBuilder wrapped = new StringBuilder();
+            for (int pos = 0; pos < text.Length; pos += lineLength)
+            {
+                if (pos > 0)
+                    wrapped.Append(Environment.NewLine);
+                wrapped.Append(text, pos, Math.Min(lineLength, text.Length - pos));
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Read an encrypted text that can be wrapped over several lines
+        /// </summary>
+        /// <param name="reader">Reader placed at the first line of the encrypted text</param>
+        /// <returns>Joined lines up to a blank line or the end, null if there is no line left</returns>
+        private static String readCipherText(TextReader reader)
+        {
+            String line = reader.ReadLine();
+            if (line == null)
+                return null;
+
+            StringBuilder joined = new StringBuilder();
+            while (line != null && line.Trim() != "")
+            {
+                joined.Append(line);
+                line = reader.ReadLine();
+            }
+            return joined.ToString();
+        }
+
 
     }
 }
